A Sam_Color row that holds NULL in any text or integer column cannot be loaded. The read throws at the first such column, and everything after it is left unset. This includes the inactive date, even though the model itself treats "no inactive date" as a normal state and saves it.

Such rows should load. Missing text should come back as an empty string, missing numbers as zero and a missing inactive date as no date, just as on a new instance. Loading must not make any column count as changed. A NULL key should still fail.

Init reads the row by ordinal and calls GetString or GetInt32 directly on almost every column. Both throw when the column holds a database NULL. The summary above Init admits as much for the text columns: every column read that way must be non-null. Only InsertedDateTime and LastChangedDateTime go through GetNullableDate, whose name says it expects missing values. So one empty column anywhere else makes the whole row unreadable.

The inactive date is where this is hardest to defend. The comment on the property says a new instance starts without one and that Save sends whatever the property holds, null included. If that null reaches the column as a database NULL, which is probable but depends on how the parameter helper treats null, the reload that follows a save hits GetString(11) and throws. The model would then be writing rows it cannot read back.

Take a row with SeqNum 412, ProdSeqNum 9, Color "Oatmeal" and PrivateColor NULL. Under the present lines the first three assignments succeed, then GetString(3) throws and nothing from PrivateColor onwards is set. With Refresh that is worse than a clean failure, because the object already existed: its first three values come from the row just read, while the rest are whatever it held before. Under the new lines PrivateColor and its snapshot both become "", and the load carries on to the last column.

Integers behave the same way. With PricelistSeqNum NULL, GetInt32(12) throws today, after the text columns from Color to ECColorID and the inactive date have been set. With the change, PricelistSeqNum and _pricelistSeqNum are both 0 and Match is read next. I treat the integer columns together with the text ones, because fixing only the strings would leave the same failure a few ordinals further on.

The replacement values are not a free choice. The parameterless constructor already defines what empty means here: zero keys, empty strings, null dates. Using the same values means a loaded gap looks exactly like an untouched property on a new instance, and code that handles one handles the other. Loading NULL text as null would be more literal, but it would hand callers a state that a new instance never has. Since the two places now have to agree, the constructor's summary should say so.

I considered replacing the NULLs in the SELECT instead. That would keep Init as it is, but the inactive date would then arrive as some substitute text and have to pass through Date.DateFromString, and I would be relying on what that parser does with blank input. Checking IsDBNull before the read avoids the question: a NULL never reaches the parser, and the property is simply null. Two small private readers, one for text and one for integers, keep the one-line-per-column layout of Init, and the text one still applies EvalStringIgnoreTab to real values.

SeqNum stays a plain GetInt32(0). Zero in the key means the instance is not yet stored, so turning a NULL key into 0 would make a later Save insert instead of update. A NULL there would mean something is badly wrong with the row, and failing is the right answer. It is the identity key, so it should never happen, but the comment on Init should state the exception.

Saving needs thought too, because Save compares each property with its snapshot and writes only what differs. Init sets both to the same replacement value, so a column that was NULL does not count as changed, and an update to some other column leaves the NULL where it is. The one limit is that setting such a property explicitly to "" or 0 is also no change, so the NULL stays. I accept that, since the model does not distinguish the two states anywhere else.

Callers notice one thing: rows that used to fail now arrive as ordinary objects. The JSON model looks a record up with Sam_Color.Get(SeqNum) and also has a path that starts from new Sam_Color(), probably when the lookup finds nothing. If so, an unreadable row could today be mistaken for a missing one and saved as a second row, so loading it properly matters beyond display. Rows without NULLs take the same calls as before and give the same values.

A test should load a row with NULL in every column except the key and check for "" in the text properties, 0 in the integers and null for InActiveDate. It should then change only Color, save, and confirm that the other columns are still NULL in the table. A fully populated row should load with its values unchanged, and a case with only InActiveDate empty is worth having by itself, since that is the state the model produces.

@@ -5,7 +5,8 @@
  * Init (called by the reader constructor and Refresh) and the reader and copy constructors set
  * both together. Save compares each property with its snapshot so an UPDATE touches only changed
  * columns, then reloads the row, which resets the snapshot. ResetFromCached copies the snapshot
- * back into the properties to discard unsaved edits.
+ * back into the properties to discard unsaved edits. A column that is NULL in the row is loaded as
+ * the empty value a new instance starts with; only the key must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 		
 		/// <summary>
 		/// Nullable: a new instance starts with no inactive date, and Save sends whatever the
-		/// property holds, null included.
+		/// property holds, null included. A row whose column is NULL loads with no inactive date
+		/// as well.
 		/// </summary>
 		private Date _inActiveDate;
 		public Date InActiveDate { get; set; }
@@ -151,7 +153,8 @@
 		/// <summary>
 		/// Starts every property and its snapshot at the same empty value: zero keys, empty
 		/// strings, null dates. With SeqNum 0 the instance counts as not yet stored, so Save
-		/// inserts.
+		/// inserts. Init loads a NULL column as the same empty value, so the two must change
+		/// together.
 		/// </summary>
 		public Sam_Color()
 		{
@@ -237,32 +240,51 @@
 
 		/// <summary>
 		/// Reads by ordinal in BASE_QUERY's order and sets property and snapshot together, so after
-		/// a load nothing counts as changed. GetString throws on a database NULL, so every column
-		/// read this way must be non-null.
+		/// a load nothing counts as changed. A NULL column is loaded as the empty value the
+		/// parameterless constructor uses, and Save leaves that NULL in place unless the property
+		/// is edited. SeqNum is the exception: zero would mean not stored, so a NULL key still
+		/// throws.
 		/// </summary>
 		private void Init(SqlDataReader rs)
 		{
 			SeqNum = _seqNum = rs.GetInt32(0);
-			ProdSeqNum = _prodSeqNum = rs.GetInt32(1);
-			Color = _color = rs.GetString(2).EvalStringIgnoreTab();
-			PrivateColor = _privateColor = rs.GetString(3).EvalStringIgnoreTab();
-			ColorNum = _colorNum = rs.GetString(4).EvalStringIgnoreTab();
-			PrivColorNum = _privColorNum = rs.GetString(5).EvalStringIgnoreTab();
-			ColorType = _colorType = rs.GetString(6).EvalStringIgnoreTab();
-			SKU = _sKU = rs.GetString(7).EvalStringIgnoreTab();
-			Manf_SKU = _manf_SKU = rs.GetString(8).EvalStringIgnoreTab();
-			UPC = _uPC = rs.GetString(9).EvalStringIgnoreTab();
-			ECColorID = _eCColorID = rs.GetString(10).EvalStringIgnoreTab();
+			ProdSeqNum = _prodSeqNum = GetInt32OrZero(rs, 1);
+			Color = _color = GetStringOrEmpty(rs, 2);
+			PrivateColor = _privateColor = GetStringOrEmpty(rs, 3);
+			ColorNum = _colorNum = GetStringOrEmpty(rs, 4);
+			PrivColorNum = _privColorNum = GetStringOrEmpty(rs, 5);
+			ColorType = _colorType = GetStringOrEmpty(rs, 6);
+			SKU = _sKU = GetStringOrEmpty(rs, 7);
+			Manf_SKU = _manf_SKU = GetStringOrEmpty(rs, 8);
+			UPC = _uPC = GetStringOrEmpty(rs, 9);
+			ECColorID = _eCColorID = GetStringOrEmpty(rs, 10);
 			// The inactive date is read as text and parsed by Date.DateFromString rather than read
-			// as a date type.
-			InActiveDate = _inActiveDate = Date.DateFromString(rs.GetString(11));
-			PricelistSeqNum = _pricelistSeqNum = rs.GetInt32(12);
-			Match = _match = rs.GetInt32(13);
-			IsEC = _isEC = rs.GetInt32(14);
-			InsertedBy = _insertedBy = rs.GetString(15).EvalStringIgnoreTab();
+			// as a date type. A NULL never reaches the parser.
+			InActiveDate = _inActiveDate = rs.IsDBNull(11) ? null : Date.DateFromString(rs.GetString(11));
+			PricelistSeqNum = _pricelistSeqNum = GetInt32OrZero(rs, 12);
+			Match = _match = GetInt32OrZero(rs, 13);
+			IsEC = _isEC = GetInt32OrZero(rs, 14);
+			InsertedBy = _insertedBy = GetStringOrEmpty(rs, 15);
 			InsertedDateTime = _insertedDateTime = rs.GetNullableDate(16);
-			LastChangedBy = _lastChangedBy = rs.GetString(17).EvalStringIgnoreTab();
+			LastChangedBy = _lastChangedBy = GetStringOrEmpty(rs, 17);
 			LastChangedDateTime = _lastChangedDateTime = rs.GetNullableDate(18);
+		}
+
+		/// <summary>
+		/// Reads a text column for Init; a database NULL becomes an empty string.
+		/// </summary>
+		private static string GetStringOrEmpty(SqlDataReader rs, int ordinal)
+		{
+			return rs.IsDBNull(ordinal) ? "" : rs.GetString(ordinal).EvalStringIgnoreTab();
+		}
+
+		/// <summary>
+		/// Reads an integer column for Init; a database NULL becomes zero. Not for SeqNum, where
+		/// zero means the row is not stored.
+		/// </summary>
+		private static int GetInt32OrZero(SqlDataReader rs, int ordinal)
+		{
+			return rs.IsDBNull(ordinal) ? 0 : rs.GetInt32(ordinal);
 		}
 
 		/// <summary>
